Administrator credentials live under a registry key that carries a version, and BRANELOR_VERSION is public, yet setting it has no effect: impersonation always uses the credentials of version "30". A machine holding only another version cannot use the class at all.

Callers should be able to choose the version, either when constructing the object or by setting BRANELOR_VERSION before ImpersonateAdmin. Each version must use only the values currently in its own key, never ones remembered from another or an earlier read. A version without a key should fail with a message naming it. Callers that choose nothing stay on "30".

BRANELOR_VERSION looks like a setting, but in practice it is a constant. It is a public, writable string initialised to "30", and the constructor appends it to the registry path. The initialiser runs before the constructor body, so by the time a caller has an object on which to assign the field, the key for "30" has already been opened and read. Assigning "31" afterwards changes a string that nothing consults again.

ImpersonateAdmin makes this worse, because it does not work on the object it is called on. It creates a new ImpersonationUtility with the parameterless constructor and switches identity there. That new object has its own BRANELOR_VERSION, initialised to "30" again, so the caller's choice is dropped a second time.

Take a machine whose "30" key holds account "svc" in domain "CORP", and whose "31" key holds account "ops" and no domain. A caller constructs the object, sets BRANELOR_VERSION to "31" and calls ImpersonateAdmin. Today the check sees "svc", the fresh object reads "30" once more, and the thread ends up as CORP\svc. The wanted result is "ops". No error marks the difference, so the caller finds out only when something behaves oddly later.

The smallest remedy would be to pass the field's value into the fresh object and stop there. That is not enough, because the four credential fields are static, and the constructor overwrites them only for registry values that exist. In the example, reading "31" after "30" would replace the account with "ops" but leave "CORP" in ADMINDOMAIN, since "31" has no domain value. The composed name would become CORP\ops, an account that neither key describes.

So the credentials have to belong to the instance. With instance fields every new object starts with nulls, and a value absent from the key stays null. For "31" the domain is then null, the existing test on ADMINDOMAIN takes its other branch, and ADMINDOMAINACCOUNT is simply "ops". I could instead keep the statics and reset them before each read, but two objects for different versions would still overwrite each other, which is exactly what a selectable version invites.

I keep the names ADMINDOMAINACCOUNT, ADMINDOMAIN, ADMINACCOUNT and ADMINPASSWORD although capitals suit constants better. They are private, so renaming would be safe, but it would touch every use for no gain in behaviour. The method that performs the switch is called on imp as an instance method, so any unqualified use of these names inside it binds to the fields of imp, which are the ones just loaded.

Setting the field is not a sufficient way to choose, because the parameterless constructor has to succeed first. On a machine with only a "31" key it cannot: the key for "30" is missing, and the object never comes into being. A constructor that accepts the version covers that case. The parameterless one delegates to it with "30", so there is a single path that reads the registry, and existing calls to new ImpersonationUtility() compile and read the same key as before.

The field stays public, writable and of the same type, since other code may read or assign it. Its value now comes from the constructor rather than from an initialiser, and it is assigned before the key name is built, so the order that matters is preserved. The "30" moves to a private constant. I considered turning the field into a property that reloads on assignment, but that would make a plain assignment able to throw and could break code that passes the field by reference. Reading it when ImpersonateAdmin is called is simpler and fits a method that already reloads everything.

In ImpersonateAdmin the order has to change too. The account check currently runs against the shared fields before the new object exists. Once credentials are per instance, the object the caller holds may carry "30" while the field says "31", so testing its own account would answer the wrong question. If "30" had no account name and "31" did, the method would return null although "31" is usable. I therefore build the new object first and test its account. The existing condition also repeats the same two tests, and once is enough.

The contract for an empty account remains: no logon is attempted and the caller receives null. The returned object is still the one to call Undo on, and it now carries the selected version in its BRANELOR_VERSION, which is useful if someone calls ImpersonateAdmin on it again. Changing the field after an identity switch affects only the next call, because nothing rereads it in between.

A missing key needs an answer now that the version is input. At present the result of OpenSubKey is used straight away, so an absent key surfaces as a NullReferenceException from GetValue, which says nothing about the version. I check for null right after opening and throw an Exception with the "Impersonation:" prefix and the version, so asking for "99" where it does not exist yields a message ending in "version 99". This applies to the default version as well. A caller that catches NullReferenceException specifically would notice, though I think that is improbable; a search of the callers should settle it.

Returning null from ImpersonateAdmin for a missing key would be the other option, since null already means that nobody was impersonated. I prefer the exception. Null stands for a version that is present but has no account configured, while a missing key is more likely a mistyped or uninstalled version. A constructor cannot return null in any case, so the two ways of choosing a version would otherwise disagree.

One consequence for existing users follows from dropping the statics. If a value is deleted from the "30" key while the process runs, today the earlier value survives in the static field and keeps being used. Afterwards the fresh object sees only what the key holds at that moment, and with the account gone ImpersonateAdmin returns null. Conversely, an account name written after the first object was constructed is picked up by the next call, where today the early check can return null before any reload. Both follow from the rule that a version uses the values in its own key.

Tests need a machine or a prepared registry with two version keys. They should pin down that the parameterless constructor leaves BRANELOR_VERSION at "30"; that the version given at construction, and one assigned later, each decide which account ImpersonateAdmin uses; that a "31" key without a domain does not inherit "CORP" after "30" has been read; that a version whose account is empty gives null; and that an absent version throws a message containing it. Checking the identity name between ImpersonateAdmin and Undo covers the positive cases, provided the test accounts may log on interactively.

@@ -1,9 +1,11 @@
 /*
  * Reads an administrator account, domain and password from a versioned key under
- * HKEY_LOCAL_MACHINE into static fields, then makes the calling thread run as that account through
- * Win32 logon calls. ImpersonateAdmin builds a fresh instance, which reloads the credentials, and
- * switches identity on it. The caller must keep the returned instance and call Undo on it to get
- * its prior identity back.
+ * HKEY_LOCAL_MACHINE into the instance, then makes the calling thread run as that account through
+ * Win32 logon calls. The version is "30" unless the caller picks another one, either at
+ * construction or by setting BRANELOR_VERSION before impersonating. ImpersonateAdmin builds a
+ * fresh instance for the chosen version, which reloads the credentials, and switches identity on
+ * it. The caller must keep the returned instance and call Undo on it to get its prior identity
+ * back.
  */
 using System;
 using System.Security.Principal;
@@ -17,14 +19,15 @@
     public sealed class  ImpersonationUtility
     {
         /// <summary>
-        /// Statics are shared by every instance, and each constructor overwrites them only for
-        /// registry values that exist.
-        /// </summary>
-        private static string ADMINDOMAINACCOUNT;
-
-        private static string ADMINDOMAIN;
-        private static string ADMINACCOUNT;
-        private static string ADMINPASSWORD;
+        /// Credentials of the version this instance was built for. They belong to the instance, so
+        /// instances for different versions do not overwrite each other, and a registry value that
+        /// does not exist leaves its field null.
+        /// </summary>
+        private string ADMINDOMAINACCOUNT;
+
+        private string ADMINDOMAIN;
+        private string ADMINACCOUNT;
+        private string ADMINPASSWORD;
 
         /// <summary>
         /// Set only when the identity was actually switched, so Undo on an instance that never
@@ -33,10 +36,16 @@
         private WindowsImpersonationContext _wiContext;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so this value is already set when
-        /// the key name is built.
-        /// </summary>
-        public string BRANELOR_VERSION = "30";
+        /// The version whose credentials are used when the caller does not pick one.
+        /// </summary>
+        private const string DEFAULT_VERSION = "30";
+
+        /// <summary>
+        /// The version whose credentials ImpersonateAdmin uses. The constructor sets it, and it
+        /// may be changed at any time before ImpersonateAdmin is called. A change affects neither
+        /// the credentials this instance already holds nor an impersonation already under way.
+        /// </summary>
+        public string BRANELOR_VERSION;
 
         /// <summary>
         /// All the DLL imports
@@ -66,17 +75,34 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Reads the administrator credentials of the default version.
         /// </summary>
         public ImpersonationUtility()
-        {
+            : this(DEFAULT_VERSION)
+        {
+        }
+
+        /// <summary>
+        /// Reads the administrator credentials of the given version. This is the one to use on a
+        /// machine that has no key for the default version.
+        /// </summary>
+        /// <param name="version">
+        /// The version to read, for example "30".</param>
+        public ImpersonationUtility(string version)
+        {
+            // Set first, because the key name below is built from it.
+            BRANELOR_VERSION = version;
+
             // The version is part of the key name, so "30" reads the key ending in "MCM30".
             // Changing BRANELOR_VERSION moves where the credentials are read from.
             string regKey =  "Software\\Metaphor Solutions\\MCM" + BRANELOR_VERSION;
             Microsoft.Win32.RegistryKey myRegKey;
-            // The key must exist under HKEY_LOCAL_MACHINE, because the value reads below go
-            // straight through the opened key.
             myRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKey);
+            // OpenSubKey returns null for a key that does not exist, which here means that the
+            // chosen version is not set up on this machine.
+            if (myRegKey == null)
+                throw new Exception("Impersonation: No administrator credentials key for version " + BRANELOR_VERSION);
+
             object adminUserObj = myRegKey.GetValue("AdminUser");
             if (adminUserObj != null) ADMINACCOUNT = adminUserObj.ToString();
             adminUserObj = myRegKey.GetValue("AdminDomain");
@@ -94,20 +120,23 @@
 
 
         /// <summary>
-        /// Impersonate the admin.</summary>
+        /// Impersonate the admin of the version named by BRANELOR_VERSION.</summary>
         /// <returns>
-        /// Returns the created impersonation instance.</returns>
+        /// Returns the created impersonation instance, or null if that version has no account
+        /// name.</returns>
         public ImpersonationUtility ImpersonateAdmin()
         {
+            // BRANELOR_VERSION may have been changed since this instance was built, so the
+            // credentials are read again for the version it names now. Impersonation happens on
+            // the new instance, so Undo must be called on the returned object, not on this one.
+            ImpersonationUtility imp = new ImpersonationUtility(BRANELOR_VERSION);
+
             // Without an account name no logon is tried and the caller gets null instead of an
-            // instance.
-            if (ADMINACCOUNT == null || ADMINACCOUNT.Length == 0
-            || ADMINACCOUNT == null || ADMINACCOUNT.Length == 0)
+            // instance. The new instance is checked, because this one may hold the credentials of
+            // another version.
+            if (imp.ADMINACCOUNT == null || imp.ADMINACCOUNT.Length == 0)
                 return null;
 
-            // Impersonation happens on the new instance, so Undo must be called on the returned
-            // object, not on this one.
-            ImpersonationUtility imp = new ImpersonationUtility();
             imp._ImpersonateAdmin();
             return imp;
         }
